Each option button is coloured in three places: when a question is shown, on a correct pick and on a wrong pick. Each place repeats the same four assignments (sprite colour, rest colour, hover, pressed). These should live in one place so the three states cannot drift apart.

Colouring an option means setting four values. The sprite colour and the button's defaultColor get the resting colour. The button's hover and pressed get the active colour. In showNextQuestion this is written out once per option, calling GetComponent for the button three times. OnOptionClicked has the same four lines twice, once with correctColor and once with wrongColor. The only differences between the three copies are the two colours and which object is painted. If someone later adds a fourth property, such as a disabled colour, or changes the order, they have to find all three copies. Missing one would leave a state where hovering snaps back to the old colour.

I want one private method that takes the option object, a resting colour and an active colour, and applies all four in the current order: sprite colour, then defaultColor, then hover, then pressed. It fetches the button once. When a question is shown, it is called with backgroundColor and pressedColor. After a click, it is called with correctColor or wrongColor for both arguments. I am keeping the two-colour parameters rather than one colour with a flag, because both uses already pass plain colours. The question-start case really does need two different colours.

Nothing a caller sees should change. The collider still gets enabled after painting. The correct-answer count still goes up only in the correct branch. The circle and the timer logic stay as they are. The method is private and does not touch optionLabels or TextQuestion, so the tests that read those keep working. A test should check that, after a question is shown, each option's sprite colour equals its button's defaultColor, and that hover equals pressed. After a pick, all four should equal the feedback colour.

Two examples. Showing a question gives option 1 a background of (32/256, 154/256, 1) and hover/pressed of (32/256, 184/256, 1), both before and after. A correct click on opt2 sets all four values to (0.56, 0.93, 0.08) in both versions, and a wrong click sets them to (1, 0.23, 0.1).

@@ -95,10 +95,7 @@
 				Color pressedColor = new Color((52-(i*20))/256f,(164-(i*10)+30)/256f,1);
 
 				GameObject opt = optionBackrounds.Find("opt"+i).gameObject;
-				opt.GetComponent<UISprite>().color = backgroundColor;
-				opt.GetComponent<UIButtonColor>().defaultColor = backgroundColor;
-				opt.GetComponent<UIButtonColor>().hover = pressedColor;
-				opt.GetComponent<UIButtonColor>().pressed = pressedColor;
+				paintOption(opt, backgroundColor, pressedColor);
 				opt.collider.enabled = true;
 			}
 			
@@ -173,25 +170,30 @@
 
 		if( index == correctAnswer ){
 			
-			source.GetComponent<UISprite>().color = correctColor;
-			source.GetComponent<UIButtonColor>().defaultColor = correctColor;
-			source.GetComponent<UIButtonColor>().hover = correctColor;
-			source.GetComponent<UIButtonColor>().pressed = correctColor;
+			paintOption(source, correctColor, correctColor);
 
 			correctAnswersLevels[currentQuestion.Level]++;
 
 		}else{
 
-			source.GetComponent<UISprite>().color = wrongColor;
-			source.GetComponent<UIButtonColor>().defaultColor = wrongColor;
-			source.GetComponent<UIButtonColor>().hover = wrongColor;
-			source.GetComponent<UIButtonColor>().pressed = wrongColor;
+			paintOption(source, wrongColor, wrongColor);
 			
 		}
 
 		circles[challengeData.currentQuestion].alpha = 1;
 
 		readyForNextQuestion = true;
+	}
+
+	/// <summary>
+	/// Gives an option button one colour at rest and another when hovered or pressed.
+	/// </summary>
+	void paintOption (GameObject option, Color restColor, Color activeColor) {
+		UIButtonColor buttonColor = option.GetComponent<UIButtonColor>();
+		option.GetComponent<UISprite>().color = restColor;
+		buttonColor.defaultColor = restColor;
+		buttonColor.hover = activeColor;
+		buttonColor.pressed = activeColor;
 	}
 
 	void Update () {
